Once a mind-map node's two connectors have been moved to a shared offset, there is no direct way to return them to where a new node has them. Callers have to know and repeat the starting coordinates themselves. Let a caller restore both connectors of an existing node to their starting positions in one call. New nodes should keep starting exactly as they do now.

The constructor adds two connectors, the left one at (0.4, 0.5) and the right one at (0.6, 0.5), and those coordinates exist there only as literals inside the object initialisers. SetConnections then takes a single Point and writes it to both connectors. That is a one-way step: after it runs, the two offsets are equal and nothing on the shape remembers that they were once apart. A caller who wants the original layout back has to copy 0.4 and 0.6 into its own code, and that copy goes stale silently if the constructor ever changes.

I want a parameterless method next to SetConnections that puts each connector back at its own starting offset. For that to be trustworthy, the constructor and the new method have to read the same values, so I move the two points into private static readonly fields beside the connector names. They cannot be const because Point is a struct, but for the same reason sharing them between shapes is safe: assigning one to Offset copies it. The comment explaining what the fractions mean moves with them, since that is where the numbers will live.

One alternative is a version of SetConnections that accepts two points. It would let the connectors be set apart in one call, but the caller would still have to supply the starting coordinates, which is the actual gap. Another is to remember the offsets in force before SetConnections and restore those. That behaves more like undo, adds state to every shape, and gives a surprising answer when SetConnections is called twice in a row. Returning to the fixed starting layout is simpler and does not depend on what happened before.

Take a new shape and call SetConnections with (1, 0.5). Today both connectors end up at (1, 0.5), and the only way back is to write each offset by hand. With the new method, the next call puts the left one at (0.4, 0.5) and the right one at (0.6, 0.5). Calling it on an untouched shape writes the values already there, and calling it twice ends in the same place. The toolbox item, the shape service and the floating topic tool all construct this shape with no arguments, and they get the same two offsets as before because only the source of the numbers moves.

The method looks connectors up by name exactly as SetConnections does, so it likewise relies on both still being present; I see no reason for the two to differ there. It writes only the connector offsets and leaves any attached value set from XAML or a binding alone, which I state in its summary so nobody expects a binding to be cleared. A test should pin down the offsets of a fresh shape, the equal offsets after SetConnections, and the return to two distinct offsets after the reset, checking left and right separately so that a swap would be caught.

@@ -22,6 +22,13 @@
         private const string leftConnector = "connectorLeft";
 
         private const string rightConnector = "connectorRight";
+
+        // Starting offsets, relative to the shape's bounds. (0.4, 0.5) sits 40% across and halfway
+        // down, and (0.6, 0.5) sits 60% across, so the two start just either side of the centre.
+        // The constructor and ResetConnections both read them.
+        private static readonly Point defaultLeftOffset = new Point(0.4, 0.5);
+
+        private static readonly Point defaultRightOffset = new Point(0.6, 0.5);
 
         /// <summary>
         /// Setting the attached value, for instance from XAML or a binding, runs the callback,
@@ -51,11 +58,8 @@
 
         public MindmapShape()
         {
-            // Offsets are relative to the shape's bounds. (0.4, 0.5) sits 40% across and halfway
-            // down, and (0.6, 0.5) sits 60% across, so the two start just either side of the
-            // centre.
-            this.Connectors.Add(new RadDiagramConnector() { Name = leftConnector, Offset = new Point(0.4 , 0.5) });
-            this.Connectors.Add(new RadDiagramConnector() { Name = rightConnector, Offset = new Point(0.6 , 0.5) });
+            this.Connectors.Add(new RadDiagramConnector() { Name = leftConnector, Offset = defaultLeftOffset });
+            this.Connectors.Add(new RadDiagramConnector() { Name = rightConnector, Offset = defaultRightOffset });
             this.UseGlidingConnector = true;
             this.ShapeId = Guid.NewGuid().ToString();
         }
@@ -67,6 +71,18 @@
         {
             this.Connectors.FirstOrDefault(c => c.Name == leftConnector).Offset = point;
             this.Connectors.FirstOrDefault(c => c.Name == rightConnector).Offset = point;
+        }
+
+        /// <summary>
+        /// Moves the left and the right connector back to the separate offsets that a new shape
+        /// starts with, for instance after SetConnections has placed them together. Only the
+        /// connector offsets are written; attached values set from XAML or a binding are left
+        /// as they are.
+        /// </summary>
+        public void ResetConnections()
+        {
+            this.Connectors.FirstOrDefault(c => c.Name == leftConnector).Offset = defaultLeftOffset;
+            this.Connectors.FirstOrDefault(c => c.Name == rightConnector).Offset = defaultRightOffset;
         }
 
         /// <summary>
